The code that opens and closes the document dialog is harder to follow than its job deserves. The constructor mixes its own steps with all the panel setup, including a docking setting that the next line overrides. On closing, one variable stands first for "the document has changes" and then for "save them", and the answers to the unsaved-changes question are bare numbers explained only in a comment. Please tidy this so each step reads plainly. Behaviour must stay the same: same question, buttons and defaults, same views shown, same save or discard result.

Two parts of this form have grown awkward, the constructor and OnClosing, and both for the same reason: several small decisions are written inline, so the reader has to separate them. The aim is a pure restructuring. Whatever the user sees, and whatever the document service is asked to do, has to come out the same.

In the constructor, binding the document to the window is followed by five property settings on documentPanel and then a loop that filters views and picks the active one. Only after that does the panel join Controls and the subscription to DocumentChanged happen. I want the constructor to state its steps, so the panel work belongs in a private method, InitializeDocumentPanel, called where the block stands today. The order matters: document.Window is still set before the panel is built, and the panel is still complete before it joins Controls.

I considered a factory method that returns a finished panel, with the constructor assigning the result. That would leave the documentPanel field unassigned while AddView and ActiveView run. A view or the panel could conceivably reach back to the window at that moment, and I would have to check that none does. Letting the new method assign the field first, exactly as happens now, avoids the question. It can also read the document field instead of taking a parameter, because the constructor assigns that field before the call.

One setting in that block does nothing lasting. Dock is set to DockStyle.Fill, and the next statement sets Anchor to all four sides. In Windows Forms the two properties are mutually exclusive and the last one set wins, so the panel ends up anchored, with Dock back at None. Location (0, 0) and Size 600 by 423 are then what place it. Anyone reading the Fill line would believe the panel is docked, which is wrong. I drop the Dock assignment and keep Anchor, since Anchor is what takes effect today; keeping Fill instead would alter the layout. A short comment says that the anchoring is what makes the panel resize.

The loop keeps its logic. Take three views: "Text" is visible with a control, "Design" is hidden, and "Data" is visible with a null Control, while InitialView is "Design". Today only "Text" is added and ActiveView is never assigned here, because the name comparison sits inside the filter. The moved loop gives the same outcome. I keep the indexed loop as well, since turning it into an enumeration would rest on what the Views collection supports and gains nothing.

OnClosing has the more confusing code. The variable modified starts as document.Modified, but by the time CloseDocument is called it decides between SaveOptions.SaveChanges and SaveOptions.DiscardChanges. Answering No sets modified to false although the document is still modified. Calling it saveChanges makes each assignment true as written: it starts out as whether there is anything to save, and No turns it off.

The Cancel branch also sets the variable to false, next to e.Cancel = true. That assignment has no effect, because the variable is read afterwards only inside the block guarded by !e.Cancel. With Modified true, a DialogResult other than OK and answer 2, the present code finishes with modified false, e.Cancel true and no call to CloseDocument. The new code finishes with saveChanges still true, e.Cancel true and, again, no call. The difference stays within a local that nobody reads, so the branch can say just the one thing it means.

The numbers are the other weakness. The values 0, 1 and 2 appear as case labels, and 0 and 2 appear again as arguments to ShowCustomMessage, where they are probably the default button and the one used when the question is dismissed. All of them are positions in the same three-button array, but only the summary comment ties them to Yes, No and Cancel. Three private constants, YesChoice, NoChoice and CancelChoice, carry that link in the code, and the same names serve both the call and the switch. The summary can then describe the answers by name instead of by number.

Moving the question into its own method, AskToSaveChanges, lets the switch header fit on one line and keeps the text and button order together. I return the raw int rather than mapping it to DialogResult. A mapping would need a rule for any value outside the three, and today such a value falls through the switch and the changes are saved without DialogResult becoming OK. Returning the number and switching on it keeps even that odd case as it is. It also avoids confusion with the form's own DialogResult, which the Yes branch sets.

The other paths work out the same. With Modified true and answer 1, CloseDocument receives DiscardChanges before and after. With answer 0, DialogResult becomes OK and it receives SaveChanges. With DialogResult already OK, no question is asked and the changes are saved. With Modified false, no question is asked and DiscardChanges is passed. I leave the DbException handling around CloseDocument where it is: it is short, its comment explains it, and moving it out would only add a hop.

Tests should pin down those combinations with a stand-in message service and document service: the option passed for each answer, that Cancel makes no close call, and that the question still gets its three buttons with 0 and 2 as the indexes. A check that the panel reports DockStyle.None and all four anchors after construction would confirm that the dropped setting had no influence. The new members are all private, so nothing that creates or uses this dialog has to change.

@@ -17,6 +17,11 @@
     private IDocument document;
     private IHelpContext helpContext;
     private object selectedObject;
+
+    // Positions of the buttons in the unsaved-changes question. The answer is one of them.
+    private const int YesChoice = 0;
+    private const int NoChoice = 1;
+    private const int CancelChoice = 2;
     
     /// <summary>
     /// InitializeComponent must run before LocalizeComponent, which writes captions onto the
@@ -30,24 +35,31 @@
         
         this.document = document;
         document.Window = this;
+        InitializeDocumentPanel();
+        Controls.Add(documentPanel);
+        ServiceManager.Documents.DocumentChanged += new DocumentEventHandler(this.Documents_DocumentChanged);
+    }
+
+    /// <summary>
+    /// Creates the panel and adds only the views that are visible and have a control. The one
+    /// whose Name equals InitialView is made active.
+    /// </summary>
+    private void InitializeDocumentPanel() {
         documentPanel = new DocumentPanel(document);
         documentPanel.TabStop = true;
-        documentPanel.Dock = DockStyle.Fill;
+        // Anchoring to all four sides makes the panel resize with the dialog.
         documentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         documentPanel.Location = new Point(0, 0);
         documentPanel.Size = new Size(600, 423);
-        // Only views that are visible and have a control are added. The one whose Name equals
-        // InitialView is made active.
         for (int i = 0; i < document.Views.Count; i++) {
-            IDocumentView v = document.Views[i];
-            if (v.Visible && v.Control != null) {
-                documentPanel.AddView(v);
-                if (document.InitialView == v.Name) documentPanel.ActiveView = v;
+            IDocumentView view = document.Views[i];
+            if (view.Visible && view.Control != null) {
+                documentPanel.AddView(view);
+                if (document.InitialView == view.Name) documentPanel.ActiveView = view;
             }
         }
-        Controls.Add(documentPanel);
-        ServiceManager.Documents.DocumentChanged += new DocumentEventHandler(this.Documents_DocumentChanged);
     }
+
     protected override void OnLoad(EventArgs e) {
         base.OnLoad(e);
         OnDocumentStateChanged();
@@ -59,22 +71,20 @@
     }
 
     /// <summary>
-    /// Choice 0 (Yes) sets OK and keeps modified, so changes are saved. Choice 1 (No) discards
-    /// them. Choice 2 (Cancel) keeps the form open and skips the close.
+    /// When there are unsaved changes and the dialog was not accepted, the user is asked. Yes
+    /// sets OK and saves them, No discards them, Cancel keeps the form open and skips the close.
     /// </summary>
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-        bool modified = document.Modified;
-        if (modified && DialogResult != DialogResult.OK) {
-            switch (ServiceManager.Messages.ShowCustomMessage(null, string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.SR.DocumentModification, Document.Name), ServiceManager.Messages.DefaultCaption,
-                new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton }, 0, 2, MessageBoxIcon.Question)) {
-                case 0:
+        bool saveChanges = document.Modified;
+        if (saveChanges && DialogResult != DialogResult.OK) {
+            switch (AskToSaveChanges()) {
+                case YesChoice:
                     DialogResult = DialogResult.OK;
                     break;
-                case 1:
-                    modified = false;
+                case NoChoice:
+                    saveChanges = false;
                     break;
-                case 2:
-                    modified = false;
+                case CancelChoice:
                     e.Cancel = true;
                     break;
             }
@@ -83,13 +93,22 @@
         // caught here.
         if (!e.Cancel) {
             try {
-                ServiceManager.Documents.CloseDocument(document, modified ? SaveOptions.SaveChanges : SaveOptions.DiscardChanges);
+                ServiceManager.Documents.CloseDocument(document, saveChanges ? SaveOptions.SaveChanges : SaveOptions.DiscardChanges);
             } catch (DbException ex) {
                 ServiceManager.HandleException(this, ex);
                 e.Cancel = true;
             }
         }
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Returns YesChoice, NoChoice or CancelChoice. The button order must match those constants.
+    /// </summary>
+    private int AskToSaveChanges() {
+        string message = string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.SR.DocumentModification, Document.Name);
+        string[] buttons = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton };
+        return ServiceManager.Messages.ShowCustomMessage(null, message, ServiceManager.Messages.DefaultCaption, buttons, YesChoice, CancelChoice, MessageBoxIcon.Question);
     }
 
     /// <summary>
